Disabling a stage object and enabling it again loses whatever state its subclass had reached: the object comes back as merely enabled, and the level has to send the original command a second time. Loading a save does better, since it brings the saved state back through the normal command path. Let a level designer choose, per object, that enabling it again after a disable returns it to the subclass state it was in. This must be off by default, so existing scenes behave as they do now. It need not survive a save and reload while the object is disabled.

The loss happens in SetEnable. It writes m_State as either StateEnable or StateDisable, so the moment an object is disabled, the value a subclass had put there is overwritten. Nothing else keeps a copy. When StateEnable arrives later, the branch for a disabled object calls SetEnable(true) and returns true, which leaves m_State at StateEnable. The component is running again, but it no longer knows what it was doing.

Take a subclass that stores command 3 as its state. After command 3, m_State is 3; after StateDisable it is -101; after StateEnable it is -100. Whoever disabled the object must remember that 3 was active and send it again. StageManager passes commands on by id and state, so that knowledge would have to live in the level script, far from the object it describes.

The class already has a pattern for returning to a state: the header says Read applies the saved state or m_InitState through LoadData and Excute. So a subclass state is already treated as something that can be replayed as a command. I want to use the same idea for waking an object: remember the value, then send it through Excute. Simply writing the number back into m_State would be shorter, but it would skip the subclass, which would then report state 3 without having applied anything that belongs to 3.

I remember the value in SetEnable, not in the code that handles StateDisable. SetEnable is where the state is lost, and it is public and virtual, so a subclass may well call it directly. Recording there covers both routes. It only records when m_State is not already StateDisable; otherwise a second SetEnable(false) would store -101 over the 3 that matters. SetEnable(true) resets the memory to StateEnable, so a value from an earlier disable cannot reappear after the object has been woken some other way and disabled again.

Only values of zero or more are replayed. Negative values are reserved by this class, and replaying them would be pointless or harmful: a remembered StateEnable means there was no subclass state to return to, and StateUnused should not be sent as a side effect of enabling something. In those cases the enable branch carries on exactly as today, with SetEnable(true) and a return of true. That also makes the check on the remembered value sufficient to rule out recursion, because the replayed command can never be StateEnable itself.

The return value needs more thought. Subclasses call base.Excute first and act on a command only when it returns true. If a resumed enable returned true, the subclass would first apply 3 through the nested call and then go on to handle StateEnable on top of it. One that stores the incoming command as its state would end at -100 again, undoing the whole feature. So a resumed enable returns false: the replayed command has already gone through the subclass, and there is nothing left to apply. The cost is that a subclass with special handling for StateEnable does not see that command when it resumes, which is worth checking before turning the option on for such a type.

The helper copies the remembered state to a local before it calls SetEnable(true), because that call clears the field. It enables the object before sending the command, so the subclass receives it while awake, and an Enable always leaves the object enabled even if the subclass then ignores the replayed command. With the option on, the example now runs 3, -101, 3. With the option off it still runs 3, -101, -100, and Excute still returns true for the enable.

The option is a public bool defaulting to false, in line with the other per-object settings, so it appears in the Inspector and existing scenes and prefabs keep their behaviour. The remembered value is private and therefore not serialized by Unity. A subclass that already declares a public field with the same name would clash, which is unlikely but should be checked.

Replaying is not the same as pausing. The subclass gets its command afresh, so a movement probably starts over instead of continuing from the middle, just as it would after loading. The memory also does not go into the save record, since that would mean changing a stored format. An object saved while disabled therefore probably loads as disabled and wakes up as plainly enabled. I put that limit in the comment on the option, because it is what a designer would trip over.

Tests should use a small subclass that stores non-negative commands as its state. They should pin the sequence 3, disable, enable with the option on and off, and the return value of the enable in each case. Others should cover disabling twice before enabling, disabling an object that never had a subclass state, and waking through SetEnable(true) and then disabling again, where the old 3 must not come back.

@@ -4,7 +4,8 @@
  * it, and marks it unused if the current scene's save data says so. Read applies either the saved
  * state for this id or m_InitState, in both cases through LoadData and Excute. Subclasses call
  * base.Excute first and act on a command only when it returns true, and SaveData builds the record
- * that Read looks up by id.
+ * that Read looks up by id. With m_IsResume set, Enable returns a disabled object to the subclass
+ * state it was disabled in.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
     private bool m_IsSD= false;
     //新的保存系统适用,否则使用旧的系统
     protected bool m_IsSDEx = true;
+    /// <summary>
+    /// When set, Enable sends a disabled object the command of the subclass state it was disabled
+    /// in, instead of leaving it merely enabled. The remembered state is not saved, so an object
+    /// loaded as disabled has nothing to resume.
+    /// </summary>
+    public bool m_IsResume = false;
+    // State held before the last disable; StateEnable when there is nothing to resume.
+    private int m_ResumeState = StateEnable;
     
 
     //设置物体动态，状态不能是静态取出
@@ -178,6 +187,12 @@
             {
                 if (m_State == StateDisable)
                 {
+                    if (TryResume())
+                    {
+                        // The subclass has already applied the resumed command; returning true
+                        // would let it apply Enable on top of that.
+                        return false;
+                    }
                     SetEnable(true);
                     return true;
                 }
@@ -227,16 +242,44 @@
         }
     }
 
+    /// <summary>
+    /// Wakes a disabled object and replays the command of the state it was disabled in, the same
+    /// way LoadData replays a saved state. Returns false and changes nothing when m_IsResume is
+    /// unset or no subclass state was remembered.
+    /// </summary>
+    private bool TryResume()
+    {
+        // Copied first, because SetEnable(true) clears the remembered state.
+        int state = m_ResumeState;
+        // Negative values are reserved commands, not subclass states.
+        if (!m_IsResume || state < 0)
+        {
+            return false;
+        }
+        SetEnable(true);
+        Excute(new StageGateTriggerArgs(null, state));
+        return true;
+    }
+
     public void SendCmd(int state)
     {
         Excute(new StageGateTriggerArgs(null, state));
     }
     /// <summary>
     /// Keeps m_State and Unity's enabled flag in step, so a disabled object also stops getting
-    /// Update calls.
+    /// Update calls. Disabling remembers the state it overwrites, and enabling forgets it.
     /// </summary>
     public virtual void SetEnable(bool bo)
     {
+        if (bo)
+        {
+            m_ResumeState = StateEnable;
+        }
+        else if (m_State != StateDisable)
+        {
+            // A repeated disable must not replace the remembered state with StateDisable.
+            m_ResumeState = m_State;
+        }
         m_State = bo ? StateEnable : StateDisable;
         enabled = bo;
     }
